Labels for registration points and capture fields near the page's top or right edge can spill outside the registration canvas, over neighbouring controls. Every label should stay inside the view, with overlong names shortened to fit, so people can always tell points and fields apart.

OnRender places each label at a fixed offset from its anchor: a point number goes 6 right and 18 up, a field name goes 18 up from the top-left corner. Text then draws at that position without checking it. PageRect only guarantees 14 pixels of margin on each side, so an anchor on the top edge of the page can already put its label above the control. To the right it depends on the text: a field that starts near the right edge, or simply has a long name, runs past the control's width. Nothing in the class clips drawing to its bounds, so the text probably lands on whatever sits next to the canvas, or is cut off by a parent.

Text is the right place to correct this, because both point numbers and field names go through it and only there is the measured size of the text available. Changing the offsets in OnRender would need the same measuring twice, and widening the margin in PageRect would shrink the page and still fail for long names. Clipping the control would protect the neighbours but leave labels half readable. I hold labels to the control rather than to the page rectangle, so a label that fits in the margin today stays where it is and does not cover page content needlessly.

Take a 328 by 428 control with the 210 by 297 page, whose rectangle starts at about (22.6, 14). A field at Y = 0 gets its name at 14 - 18 = -4 now, and at 0 afterwards. A field at X = 200 has its corner near 292; if its name measures 45 pixels it ends near 337 now, and it starts at 283 afterwards, ending on 328. A field at X = 20, Y = 50 with a short name keeps exactly the position it has.

A name wider than the whole control cannot be fixed by moving it, so it is limited to one line and trimmed with an ellipsis; a name containing a line break would also be held to one line. The upper limit of each clamp needs a floor of zero so that a control smaller than the text does not produce an invalid range. To stays unclamped, so markers and rectangles keep their true positions; a point typed in beyond the view therefore has its number held at the nearest edge. A test should pin the top-edge and right-edge positions, the unchanged interior case and the overlong name.

@@ -25,12 +25,26 @@
 /// Clicks outside the rectangle are ignored. A drag needs at least 0.5 units on both axes before
 /// FieldDrawn fires, with the corners sorted to top-left so width and height are always positive.
 /// Points are drawn at their source or target coordinates depending on Target, with the selected
-/// one in red and 1-based labels.
+/// one in red and 1-based labels. Point and field labels that would cross the control's edge are
+/// moved inward, and a name wider than the control is cut with an ellipsis.
 /// </summary>
 internal sealed class RegistrationCanvas : FrameworkElement { internal ImageSource? Bitmap; internal double PageWidth = 210, PageHeight = 297; internal bool Target; internal bool DrawField; internal RegistrationPoint[] Points = []; internal CaptureField[] Fields = []; internal int SelectedPoint; internal event Action<double, double>? PointPicked; internal event Action<double, double, double, double>? FieldDrawn; Point? start, current; internal RegistrationCanvas() { MinWidth = 300; MinHeight = 400; Cursor = System.Windows.Input.Cursors.Cross; MouseLeftButtonDown += Down; MouseMove += Move; MouseLeftButtonUp += Up; } Rect PageRect => new((ActualWidth - PageWidth * Math.Min(Math.Max(1, ActualWidth - 28) / PageWidth, Math.Max(1, ActualHeight - 28) / PageHeight)) / 2, (ActualHeight - PageHeight * Math.Min(Math.Max(1, ActualWidth - 28) / PageWidth, Math.Max(1, ActualHeight - 28) / PageHeight)) / 2, PageWidth * Math.Min(Math.Max(1, ActualWidth - 28) / PageWidth, Math.Max(1, ActualHeight - 28) / PageHeight), PageHeight * Math.Min(Math.Max(1, ActualWidth - 28) / PageWidth, Math.Max(1, ActualHeight - 28) / PageHeight)); Point Mm(Point p) { var r = PageRect; return new(Math.Clamp((p.X - r.X) / r.Width, 0, 1) * PageWidth, Math.Clamp((p.Y - r.Y) / r.Height, 0, 1) * PageHeight); } void Down(object sender, System.Windows.Input.MouseButtonEventArgs e) { if (!PageRect.Contains(e.GetPosition(this))) return; var p = Mm(e.GetPosition(this)); if (DrawField) { start = current = p; CaptureMouse(); } else PointPicked?.Invoke(p.X, p.Y); e.Handled = true; InvalidateVisual(); } void Move(object sender, System.Windows.Input.MouseEventArgs e) { if (start is null) return; current = Mm(e.GetPosition(this)); InvalidateVisual(); } void Up(object sender, System.Windows.Input.MouseButtonEventArgs e) { if (start is not { } a) return; var b = Mm(e.GetPosition(this)); start = current = null; ReleaseMouseCapture(); if (Math.Abs(a.X - b.X) >= .5 && Math.Abs(a.Y - b.Y) >= .5) FieldDrawn?.Invoke(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y)); InvalidateVisual(); } protected override void OnRender(DrawingContext dc) { base.OnRender(dc); dc.DrawRectangle(System.Windows.Media.Brushes.LightSlateGray, null, new(0, 0, ActualWidth, ActualHeight)); var r = PageRect; dc.DrawRectangle(System.Windows.Media.Brushes.White, null, r); if (Bitmap is not null) dc.DrawImage(Bitmap, r); for (var i = 0; i < Points.Length; i++) { var p = Points[i]; var q = To(Target ? p.TargetX : p.SourceX, Target ? p.TargetY : p.SourceY, r); var b = i == SelectedPoint ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.DodgerBlue; dc.DrawEllipse(System.Windows.Media.Brushes.White, new System.Windows.Media.Pen(b, 2), q, 5, 5); Text((i + 1).ToString(CultureInfo.InvariantCulture), new(q.X + 6, q.Y - 18), b, r); } foreach (var f in Fields) { var a = To(f.X, f.Y, r); var b = To(f.X + f.Width, f.Y + f.Height, r); dc.DrawRectangle(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(30, 0, 130, 40)), new System.Windows.Media.Pen(System.Windows.Media.Brushes.Green, 2), new(a, b)); Text(f.Name, new(a.X, a.Y - 18), System.Windows.Media.Brushes.DarkGreen, r); } if (start is { } s && current is { } e) dc.DrawRectangle(null, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Orange, 2), new(To(s.X, s.Y, r), To(e.X, e.Y, r)));
  // To maps page units to control pixels without clamping. Text sizes its glyphs using the
- // control's current DPI.
- Point To(double x, double y, Rect r) => new(r.X + x / PageWidth * r.Width, r.Y + y / PageHeight * r.Height); void Text(string text, Point p, System.Windows.Media.Brush brush, Rect _) => dc.DrawText(new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new("Segoe UI"), 13, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip), p); } }
+ // control's current DPI and keeps the whole label inside the control, since the margin around
+ // the page is narrower than most labels.
+ Point To(double x, double y, Rect r) => new(r.X + x / PageWidth * r.Width, r.Y + y / PageHeight * r.Height);
+ void Text(string text, Point p, System.Windows.Media.Brush brush, Rect _)
+ {
+     var label = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new("Segoe UI"), 13, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip)
+     {
+         MaxTextWidth = ActualWidth,
+         MaxLineCount = 1,
+         Trimming = TextTrimming.CharacterEllipsis
+     };
+     var left = Math.Clamp(p.X, 0, Math.Max(0, ActualWidth - label.Width));
+     var top = Math.Clamp(p.Y, 0, Math.Max(0, ActualHeight - label.Height));
+     dc.DrawText(label, new(left, top));
+ } } }
 /// <summary>
 /// Value builds a new RegistrationPoint on each read. The Point number stays on the row and is not
 /// passed on.
